In the NPC conversation panel, a choice numbered 10 or higher is drawn like any other but can never be picked: neither a key press nor a click does anything. A long list of answers can leave the player unable to give the one they want.

Make every numbered choice clickable, and let the conversation be driven from the keyboard. The up and down arrows should move a visible highlight through the current choices, wrapping at the ends and keeping the highlighted row in view. Return or keypad Enter should act exactly like clicking that row. Existing digit keys keep working.

The defect sits in the condition that registers a choice while its row is built. A button row always gets its number text, sayItem.num + ". ", and then goes into _keyMap only if the number is above 0, below 10 and not already taken. The comment above the condition admits the result: key presses and clicks both go through this map, so any other number can be shown but not chosen. The upper bound makes sense for a single digit key, but it also decides what the mouse may do.

With concrete values, a choice with num 9 passes the test and is stored under 9. A choice with num 10 still gets "10. " and an interactable button, but 10 < 10 is false, so nothing is stored. When the number comes to _processClick, the method returns at once for anything _keyMap does not contain, and a click has no entry to find in the first place. The player sees a live row that ignores them.

The smallest repair is to drop the upper bound. Num 10 is then stored under 10, and a click on it resolves like a click on 3. The tests for a positive number and for a number already present stay, so a choice numbered 0 or below is still not registered, and the first item still wins when two share a number. Digit keys gain nothing from the larger map, because one digit cannot name 10.

That leaves the keyboard half. A player who answers with keys would still have to reach for the mouse at the tenth choice. Two-digit typing is one option, but then pressing 1 has to wait to see whether a 0 follows, which slows down the common case. A highlight moved by the arrows has no such ambiguity and works for a list of any length, so I choose that.

I also consider leaning on the UI library's own selection, since each row already carries a Button. Automatic navigation would probably wander to the scrollbar or to other panels, and it knows nothing about which rows belong to the current block of choices. I keep one reference of our own, _selectedChoice, and clear the event system's selected object whenever the highlight moves. Otherwise a row clicked earlier could receive the same Return press as the highlighted one, and two rows would answer at once.

No second list of choices is needed. A text row ends a choice block, so the current choices are exactly the run of Button and DisabledButton rows at the end of _said. MoveSelection walks back from the end to find where that run starts. If the last row is text the run is empty and the arrows do nothing. This also covers a block that opens an empty panel, where _firstButton is never set because there is no earlier row to compare with.

Take a run of twelve choices with nothing highlighted. Down selects index 0 and Up selects index 11. From index 11, Down gives (11 + 1 + 12) % 12, which is 0, and from index 0, Up gives (0 - 1 + 12) % 12, which is 11. With a single choice both directions land on 0. Under the present lines none of these key presses has any meaning for the rows.

Disabled choices stay in the walk instead of being skipped. The dialog marks an answer as DisabledButton when its condition fails, and clicking such a row probably tells the player which requirements are missing. Skipping it would hide that from anyone using the keyboard. Return hands the highlighted row's object to OnLineclicked, so it goes down the same path as the mouse, whatever the row type, and no second set of rules can drift away from the first.

The highlight has to disappear at the right moments. _processClick clears it first, so a pick made by digit, click or Return uses it up. That matters for a disabled choice, whose row stays on screen: if some message box is then closed with Return, the same press must not open it again. The cost is that the next arrow press starts from an end of the list, which I accept.

Rows also vanish without a pick. RemoveButtons destroys the block and clears _keyMap, and Reset drops everything, including when the person dialog restarts the chat. Both set _selectedChoice to null directly, since the row objects are going away and need no repainting. A new text row is different: the old choices may remain visible above it, so that branch calls SelectChoice(null), which puts the normal background back before the reference is dropped.

For the visible mark I reuse the background the rows already have. Today the block's alpha is set inline to 0.15 for choices and 0 for text. I move that into SetBlockAlpha and name the values, with 0.4 for the highlighted row, so building a row and restoring it use the same number. Text colour is a poor carrier for the highlight, because it already tells enabled choices from disabled ones.

A long list can be taller than the panel, so a highlight that moves out of sight would be no help. ScrollToRow compares world corners of the row, the mask and the content, and shifts the scrollbar only by the missing distance. Say the mask spans 0 to 300, the content is 500 high and scrolled to the bottom, and the row spans 340 to 380. The row is 80 too high and 200 is hidden, so the value goes from 0 to 0.4, which lowers the content by 80 and puts the row's top at 300. A row already inside the mask moves nothing.

Rows arrive from a queue, and each arrival probably scrolls the panel to the bottom, which would fight with this. HandleSelectionKeys therefore does nothing while _sayQueue still holds items. The wait is short and keeps the arrows from acting on half a list. The call sits just before the check of _variantToChoose, so a choice made with Return is applied in the same Update. Whether the rest of the game also listens to the arrow keys while a conversation is open still has to be checked.

A test should pin that choice 10 reaches the dialog by click and by highlight plus Return, and that a digit from 1 to 9 still picks its own row. It should cover wrapping in both directions, arrows with no choices on screen, and arrows while lines are still queued. It should also highlight a row and then add a text line, remove the choices or reset the panel, and check each time that Return does nothing. One case with a highlighted disabled row should check that the dialog does not advance and that the highlight is gone afterwards.

@@ -31,6 +31,11 @@
   /// line is shown.
   /// </summary>
   private const float SayTimeout = 0.33f;
+  /// <summary>
+  /// Background alpha of a choice row, normally and while it is highlighted from the keyboard.
+  /// </summary>
+  private const float ChoiceAlpha = 0.15f;
+  private const float SelectedChoiceAlpha = 0.4f;
 
   public Color colorOlderNpc = new Color(0.4f, 0.4f, 0.4f);
   public Color colorNpc = new Color(0.1f, 0.1f, 0.1f);
@@ -63,6 +68,9 @@
 
   public Sprite personIcon;
   private Say _firstButton;
+  // Choice row highlighted from the keyboard, or null. It always belongs to the choice rows at the
+  // end of _said, because a new text row, RemoveButtons and Reset all drop it.
+  private Say _selectedChoice;
 
   public OnChatStopped StopChatNotification { get; set; }
 
@@ -177,6 +185,7 @@
         Destroy(_said[i].obj);
       }
       _said.RemoveRange(index, _said.Count - index);
+      _selectedChoice = null;
       _firstButton = null;
       _keyMap.Clear();
     }
@@ -198,6 +207,7 @@
     _keyMap.Clear();
 
     _firstButton = null;
+    _selectedChoice = null;
     _nextSayId = 1;
     _stopChat = false;
     personIcon = null;
@@ -259,11 +269,8 @@
                         : sayItem.sayType == Say.Type.MyText ? colorMe : sayItem.sayType == Say.Type.Button ? colorButton : colorDisabledButton;
     textObj.color = textColor;
 
-    Image textBlock = go.transform.FindChild("TextBlock").GetComponent<Image>();
-    Color tmpC = textBlock.color;
-    // Only choice rows get a faint background (alpha 0.15); text rows keep a transparent block.
-    tmpC.a = sayItem.IsButton ? 0.15f:0.0f;
-    textBlock.color = tmpC;
+    // Only choice rows get a faint background; text rows keep a transparent block.
+    SetBlockAlpha(go, sayItem.IsButton ? ChoiceAlpha : 0.0f);
 
     Button button = go.GetComponent<Button>();
     NUToolTip tip = go.GetComponent<NUToolTip>();
@@ -278,10 +285,9 @@
       numText.color = textColor;
       numText.text = sayItem.num + ". ";
 
-      // Only numbers 1 to 9 are registered, and only the first item with a given number. Key
-      // presses and clicks both go through this map, so any other number can be shown but not
-      // chosen.
-      if (sayItem.num > 0 && sayItem.num < 10 && !_keyMap.ContainsKey(sayItem.num))
+      // Every positive number is registered, but only the first item with a given number. Digit
+      // keys reach 1 to 9; clicks and the keyboard highlight reach the higher numbers too.
+      if (sayItem.num > 0 && !_keyMap.ContainsKey(sayItem.num))
       {
         _keyMap.Add(sayItem.num, sayItem);
       }
@@ -312,8 +318,9 @@
     {
       tip.enabled = false;
       button.interactable = false;
-      // A text row ends any earlier choice block, so its numbers stop responding. The div object
-      // is moved after the new row.
+      // A text row ends any earlier choice block, so its highlight goes away and its numbers stop
+      // responding. The div object is moved after the new row.
+      SelectChoice(null);
       _keyMap.Clear();
       div.transform.SetAsLastSibling();
     }
@@ -385,8 +392,124 @@
     }
   }
 
+  /// <summary>
+  /// Up and Down move the highlight through the current choices; Return and keypad Enter act on the
+  /// highlighted row as a click would.
+  /// </summary>
+  private void HandleSelectionKeys()
+  {
+    // Every new row scrolls the panel to the bottom, which could push the highlighted row out of
+    // view, so the highlight waits until all queued rows are shown.
+    if (_sayQueue.Count > 0)
+    {
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      MoveSelection(1);
+    } else if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      MoveSelection(-1);
+    } else if (_selectedChoice != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+    {
+      OnLineclicked(_selectedChoice.obj);
+    }
+  }
+
+  private void MoveSelection(int step)
+  {
+    // The current choices are the unbroken run of choice rows at the end of _said.
+    int first = _said.Count;
+    while (first > 0 && (_said[first - 1].type == Say.Type.Button || _said[first - 1].type == Say.Type.DisabledButton))
+    {
+      --first;
+    }
+
+    int count = _said.Count - first;
+    if (count == 0)
+    {
+      return;
+    }
+
+    // With nothing highlighted, Down starts at the first choice and Up at the last one.
+    int next = step > 0 ? 0 : count - 1;
+    if (_selectedChoice != null)
+    {
+      next = (_said.IndexOf(_selectedChoice) - first + step + count) % count;
+    }
+
+    // A row clicked earlier may still be selected in the event system and would also react to
+    // Return.
+    var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+    if (eventSystem != null)
+    {
+      eventSystem.SetSelectedGameObject(null);
+    }
+
+    SelectChoice(_said[first + next]);
+    ScrollToRow(_selectedChoice.obj);
+  }
+
+  private void SelectChoice(Say say)
+  {
+    if (_selectedChoice != null)
+    {
+      SetBlockAlpha(_selectedChoice.obj, ChoiceAlpha);
+    }
+
+    _selectedChoice = say;
+    if (_selectedChoice != null)
+    {
+      SetBlockAlpha(_selectedChoice.obj, SelectedChoiceAlpha);
+    }
+  }
+
+  private void SetBlockAlpha(GameObject row, float alpha)
+  {
+    Image textBlock = row.transform.FindChild("TextBlock").GetComponent<Image>();
+    Color color = textBlock.color;
+    color.a = alpha;
+    textBlock.color = color;
+  }
+
+  /// <summary>
+  /// Moves the scrollbar just far enough to bring the row inside the mask; a row that is already
+  /// fully visible leaves it alone.
+  /// </summary>
+  private void ScrollToRow(GameObject row)
+  {
+    ScrollRect rect = transform.FindChild("Main/ScrollArea").GetComponent<ScrollRect>();
+    // World corners start at the bottom left and go clockwise: 0 is the bottom, 1 is the top.
+    Vector3[] view = new Vector3[4];
+    Vector3[] content = new Vector3[4];
+    Vector3[] line = new Vector3[4];
+    transform.FindChild("Main/ScrollArea/Mask").GetComponent<RectTransform>().GetWorldCorners(view);
+    rect.content.GetWorldCorners(content);
+    row.GetComponent<RectTransform>().GetWorldCorners(line);
+
+    float hidden = (content[1].y - content[0].y) - (view[1].y - view[0].y);
+    if (hidden <= 0.0f)
+    {
+      return;
+    }
+
+    float above = line[1].y - view[1].y;
+    float below = view[0].y - line[0].y;
+    if (above > 0.0f)
+    {
+      rect.verticalScrollbar.value = Mathf.Clamp01(rect.verticalScrollbar.value + above / hidden);
+    } else if (below > 0.0f)
+    {
+      rect.verticalScrollbar.value = Mathf.Clamp01(rect.verticalScrollbar.value - below / hidden);
+    }
+  }
+
   private void _processClick(int num)
   {
+    // Any pick uses up the highlight, so a second Return does not repeat it.
+    SelectChoice(null);
+
     if (!_keyMap.ContainsKey(num))
     {
       return;
@@ -457,6 +580,8 @@
         }
       }
 
+      HandleSelectionKeys();
+
       if (_variantToChoose != -1)
       {
         // The choice rows are removed before ChooseVariant, so lines the dialog adds in response
